The authorizing network lookup only accepts the exact five-character text, so a code held as a number, such as 82, cannot be resolved without the caller padding it by hand. Add a lookup by numeric code that finds the same rows, while the text lookup stays strict.

Today `RetornarAutorizadora` runs `Lista.Find(p => p.Codigo == _codigo)`. That is ordinal string equality, so only the zero-padded five-character form hits. "00082" gives the GETNET row and "82" gives null, and a test already pins that null. The header comment points out the contrast with the wallet tables, which look codes up by integer. Any code that has parsed field 131 into a number has to rebuild the padding itself before it can ask this table, and that is easy to get wrong.

I will add an `int` overload next to the string one rather than loosen the string comparison. Trimming or padding inside the string path would turn "82" into a hit and break the existing expectation. The strict text behaviour is useful in its own right. The overload formats the number with "D5" under `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. It then delegates to the string lookup, so both paths share one comparison and return the same shared row instance. Existing string callers still bind to the string overload. A null literal cannot convert to `int`, so `RetornarAutorizadora(null)` still resolves to the string version and gives null.

Edge cases: a negative number would format as "-00001" and a number above 99999 would give six or more digits. Neither can equal a stored code, but I reject them explicitly with `_codigo < 0 || _codigo > 99999` and return null, so the intent is plain. Gaps still miss: 42 becomes "00042", which has no entry, so it gives null. The header comment currently says the lookup is "unlike the integer lookups of the wallet tables". That stops being the whole story, so I reword it to describe both lookups.

Examples: `RetornarAutorizadora("82")` gives null before and after. `RetornarAutorizadora(82)` does not compile today. Afterwards it formats to "00082" and returns the GETNET row. `RetornarAutorizadora(0)` gives "OUTRA, NAO DEFINIDA". Tests should pin 82 giving GETNET, 42 and -1 and 100000 giving null, and that the string "82" case still gives null.

@@ -1,11 +1,13 @@
 /*
  * Maps the five-digit authorizing network code of Sitef field 131 to its name through a fixed
- * static table. The lookup matches the exact string, unlike the integer lookups of the wallet
- * tables, so the caller must keep the leading zeros: "00082" has an entry while "82" gives null.
+ * static table. The string lookup matches the exact string, so the caller must keep the leading
+ * zeros: "00082" has an entry while "82" gives null. An integer lookup is also offered, like the
+ * wallet tables, and pads the number to five digits before comparing, so 82 finds "00082".
  * The list reference is read-only, but its entries have public setters, and Find hands back the
  * shared instance itself.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NorleNix
 {
@@ -99,6 +101,19 @@
                 // object returned is the table's shared row.
                 return Lista.Find(p => p.Codigo == _codigo);
             }
+
+            /// <summary>
+            /// Looks a numeric code up, padding it to five digits first; an unknown code gives null.
+            /// </summary>
+            public static RedeAutorizadoraConst RetornarAutorizadora(int _codigo)
+            {
+                // Negative values and values above 99999 cannot match any five-digit row, so they
+                // give null. The object returned is the table's shared row, as in the string lookup.
+                if (_codigo < 0 || _codigo > 99999)
+                    return null;
+
+                return RetornarAutorizadora(_codigo.ToString("D5", CultureInfo.InvariantCulture));
+            }
         }
     }
 }
